When the game rotates to a new soft currency offer or chest offer, the random pick can land on the offer that was just shown. The player then sees no rotation. Callers need a way to ask for a random offer other than the current one, while the existing random picks keep working as they do today.

Today `GetRandomSoftCurrencyOfferProduct` draws `UnityEngine.Random.Range(0, SoftCurrencyOffers.Count)` and returns that entry. `GetRandomChestOfferProductIndex` does the same over `ChestOfferProducts.Count`. Neither method knows which offer is on display now. With three chest offers and offer 1 showing, the next draw is 0, 1 or 2, so it returns 1 again one time in three. A caller can only avoid that by redrawing in a loop, which has no upper bound and repeats the same logic wherever offers rotate.

I add an overload of each method that takes the offer to avoid. The parameterless versions stay untouched so current callers get the same behaviour. For soft currency offers I exclude by `SoftCurrencyProduct`, because `Product` is how the class already identifies an offer in `GetSoftCurrencyOfferProduct`. I filter the list with `Where` and draw from what remains. For chest offers the caller already works with indexes, so I exclude an index. Instead of filtering, I draw from one slot fewer and shift every result at or above the excluded index up by one. That keeps all other indexes equally likely without allocating a list.

Edge cases are handled by falling back to the plain random pick. If every soft currency offer belongs to the excluded product, repeating it is the only choice. An empty offer list still reaches the existing pick and fails the same way as today. For chests, fewer than two offers, or an excluded index outside `0..Count-1`, also falls back, so an unset index such as -1 behaves like an ordinary draw.

Example with three chest offers and excluded index 1: the draw is `Range(0, 2)`, so 0 or 1. Zero returns 0 and 1 returns 2, so index 1 never comes back. With excluded index 0, the results are 1 and 2. A test should pin down that the excluded index never appears over many draws, that a single offer still returns 0, and that the soft currency overload returns the only offer when all offers share the excluded product.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Select a random soft currency offer for a product other than the given one, so a
+        /// rotation does not repeat the current offer. Falls back to any offer when no other exists.
+        /// </summary>
+        public SoftCurrencyProductMapping GetRandomSoftCurrencyOfferProduct(SoftCurrencyProduct excludedProduct)
+        {
+            var candidates = SoftCurrencyOffers.Where(p => p.Product != excludedProduct).ToList();
+            if (candidates.Count == 0)
+            {
+                return GetRandomSoftCurrencyOfferProduct();
+            }
+            var rnd = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[rnd];
+        }
+
+        /// <summary>
         /// Select a soft currency offer that corresponds to given currency product.
         /// </summary>
         /// <param name="softCurrencyProduct">softCurrencyProduct</param>
@@ -124,6 +139,21 @@
         public int GetRandomChestOfferProductIndex()
         {
             return UnityEngine.Random.Range(0, ChestOfferProducts.Count);
+        }
+
+        /// <summary>
+        /// Random chest offer index other than the given one. With fewer than two offers or an
+        /// out-of-range excluded index, any index may be returned.
+        /// </summary>
+        public int GetRandomChestOfferProductIndex(int excludedIndex)
+        {
+            if (ChestOfferProducts.Count < 2 || excludedIndex < 0 || excludedIndex >= ChestOfferProducts.Count)
+            {
+                return GetRandomChestOfferProductIndex();
+            }
+            // Draw from one slot fewer and skip over the excluded index, keeping the others equally likely.
+            var rnd = UnityEngine.Random.Range(0, ChestOfferProducts.Count - 1);
+            return rnd >= excludedIndex ? rnd + 1 : rnd;
         }
 
         private List<ChestProductInfo> _chestLookup = new List<ChestProductInfo>();
